While attached, the ball reverses its spin once its "still time" reaches half a second. That time is never cleared when the ball starts moving again. Brief pauses, such as the top of each swing, add up over a long attachment and flip the spin for no reason. Only continuous stillness should reverse it.

In FixedUpdate, while Connected, each executing step checks whether BallRigidbody.velocity.magnitude is at most 0.01f. If it is, the step adds Time.fixedDeltaTime to StaticTime. Once StaticTime reaches 0.5f, RotateFlag is negated and StaticTime is zeroed. Nothing clears StaticTime on a step where the ball is moving, and the comment there admits as much: short still spells add up across the whole attachment. The field's own summary, and the purpose of the reversal, point to a stuck ball: one that has stopped and stays stopped, usually because the push cannot lift it. A ball that slows to near zero at the top of each swing and then falls back down is not stuck. Yet after enough swings the total crosses 0.5 and its spin flips.

Take a fixedDeltaTime of 0.02. Suppose a ball is nearly still for 15 steps at one swing top, moves, and is nearly still for another 15 steps later. Today StaticTime reaches about 0.3 and then 0.5, so RotateFlag reverses on the second pause. With the fix, the moving steps reset StaticTime to 0, each pause peaks at about 0.3, and the spin is left alone. A ball that stays still for about 25 straight steps still reverses as before.

The direct fix is an else branch that zeroes StaticTime whenever the velocity is above the threshold. I considered a decay or a sliding window, but that would only blur the same problem. An unbroken run is what "stuck" means here. I also want a fresh attachment to start from zero. The only other reset is the disconnected branch of FixedUpdate, and while ChangeVelocity has FixedUpdateController above 1, that branch runs only one step in N. A ball released and re-hooked in between could carry old still time onto the new node. Zeroing StaticTime in the hook callback, next to where the joint is enabled, closes that gap.

The misleading comment in FixedUpdate has to be rewritten to describe the new rule. A test should pin down three cases: two separated pauses that each last under 0.5 seconds leave RotateFlag unchanged, a single unbroken pause of 0.5 seconds flips it, and a new connection starts with StaticTime at 0.

@@ -124,6 +124,9 @@
                 DistanceJoint.enabled = true;
                 DistanceJoint.connectedBody = node.NodeRigidbody;
                 EventManager.instance.notify(MessageSystemEvents.Ball.OnConnectNode);
+                // A new attachment starts its still timer from zero, so time left over from an
+                // earlier node cannot count towards reversing the spin here.
+                StaticTime = 0;
 
                 BallRigidbody.angularVelocity = 0;
                 // Turns the ball so its local up axis points at the node.
@@ -267,8 +270,8 @@
             {
                 Node node = DistanceJoint.connectedBody.GetComponent<Node>();
                 BallRigidbody.AddForce(GetBallDefaltRotateDir() * RotateFlag * node.Force);
-                // StaticTime resets only on detach or reversal, so short still spells add up
-                // across the whole attachment.
+                // StaticTime counts only an unbroken still spell: any step with real motion
+                // clears it, so brief pauses such as the top of a swing never add up.
                 if (BallRigidbody.velocity.magnitude <= 0.01f)
                 {
                     StaticTime += Time.fixedDeltaTime;
@@ -277,6 +280,10 @@
                         RotateFlag = -RotateFlag;
                         StaticTime = 0;
                     }
+                }
+                else
+                {
+                    StaticTime = 0;
                 }
             }
             else
